Changing ListItemStyle on a list that is already showing its entries has no visible effect today. Entries on display keep the item type they were created with, and only entries generated later follow the new style, so one list can show a mix of both.

Switching between the icon style and the others at run time should redraw every generated entry in the new look at once, keeping the selection, the selected entry in view and keyboard focus in the list. A switch made before anything is drawn, while an entry is being added or edited, or after disposal should behave as it does now.

ListItemStyle is a dependency property with Card as its default and no change callback. The only place I find it consulted is GetContainerForItemOverride, which returns an AppIconItemImpl when the value is TintIcon and an AppInfoItemImpl built with the list's Engine for anything else. The framework calls that override once per container, when it needs one, so the style is sampled at that moment and then forgotten. The comment on the property admits as much: a change affects only containers created afterwards.

Take a list of three entries shown under Card. Each has an AppInfoItemImpl. Setting ListItemStyle to TintIcon today stores the value and nothing else happens, so the three cards stay. Adding a fourth entry makes the framework ask for a container, the override now sees TintIcon, and the fourth appears as an icon beside three cards. A virtualizing panel probably makes this worse, since which entries are fresh then depends on scrolling.

The cause is simply that nobody tells the list the style has moved. The natural hook is a property changed callback in the metadata, because it fires whether the value arrives through the CLR setter, a binding or a style setter. Putting the work in the setter of the CLR property would miss the last two, as WPF writes those straight to the dependency property.

The callback should not rebuild on every change. The container choice has only two outcomes, so what matters is whether the old and the new value fall on different sides of it. I want that question asked in one small predicate used by both the callback and GetContainerForItemOverride. If the two spelled out the comparison separately, a later style with its own item type could be added to one and missed in the other. A move between two styles that both use AppInfoItemImpl therefore leaves the containers alone, as now.

To do the rebuild I call Items.Refresh(). It raises a reset on the collection the list already holds, which makes the generator drop its containers and ask for new ones. Clearing and refilling the items would be cruder: it loses the selection, and it is not allowed at all when the list is bound through ItemsSource. Reassigning the items panel or the container style just to provoke regeneration would work by side effect and could overwrite values a theme has set.

With the same three entries, the new sequence is this. The predicate gives false for Card and true for TintIcon, the results differ, and the refresh discards the three AppInfoItemImpl containers. The next layout pass asks for three more and gets AppIconItemImpl each time. A fourth entry added later gets the same type, so the list is uniform. Going back to Card runs the mirror image, and the info items are again built with the list's Engine.

The second case is a style set while the list is being constructed, before any layout. The generator's status is then NotStarted, there are no containers to replace, and the method returns without doing anything. This matters beyond saving work: it keeps the scroll and focus steps away from a list that has not been drawn, so a list configured up front with a preselected entry starts just as it does today.

Refresh has one trap. A collection view throws InvalidOperationException if it is refreshed while an add or edit transaction is open, and assigning ListItemStyle in that state is harmless at present. I check IsAddingNew and IsEditingItem through IEditableCollectionView first and leave the existing containers alone if either is true. The result is the present behaviour for that one assignment, with new containers following the new style. I considered queuing the rebuild until the transaction ends, but there is no simple notification for that, and such transactions are probably rare in a list of this sort.

Disposal needs thought because Dispose sets Engine to null. Rebuilding after that would replace working info items with ones holding a null Engine, a state that today's style change cannot bring on for entries already shown. The existing disposed flag is enough to skip the rebuild, and the remark on Dispose should say so, since a reader would not guess the link between the two.

Replacing containers also disturbs what the user was doing. The selection belongs to the list and refers to items, so a reset should carry it over as long as the items are still there. The scroll offset is less useful, because cards and icons are probably different sizes, so I bring the selected item into view instead. If keyboard focus was inside the list, it was most likely on a container that is about to vanish, so I record IsKeyboardFocusWithin before the refresh and focus the list afterwards. The value has to be read first, because afterwards it may no longer reflect where the user was.

Callers need no change. AppInfoList creates this control with its Engine and subscribes to ItemClick, ItemDoubleClick and ItemRightButtonClick on the list itself, not on individual containers, so those subscriptions do not depend on which containers exist. What a caller could notice is that a reference it kept to an old container goes stale after a switch. Items that are themselves ListBoxItem objects are their own containers and never pass through the override, so they keep their look, as before.

Tests should host the list in a window and run layout. They should pin that Card to TintIcon turns every generated container into AppIconItemImpl and that the way back gives AppInfoItemImpl, with SelectedItem unchanged in both directions. Further cases should check that switching before first layout yields the right type from the start, that switching during an open edit does not throw, that switching after Dispose keeps the same container instances, and that focus stays within the list if it was there before.

@@ -1,14 +1,18 @@
 /*
  * A list box that creates its item containers as AppInfoItemImpl or AppIconItemImpl according to
- * ListItemStyle. It reports item clicks, right-button releases and left-button double clicks
+ * ListItemStyle. When a change of that style calls for the other item type, the containers already
+ * generated are rebuilt, keeping the selection and the keyboard focus in the list.
+ * The list reports item clicks, right-button releases and left-button double clicks
  * through its own CLR events. Static class handlers, registered once for every item of those
  * types, find the owning list with ItemsControlFromItemContainer and forward to that list's
  * subscribers. Items hosted in any other ItemsControl are ignored. Dispose runs once, clearing the
  * Engine and releasing the automation peer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Talretec.Controls.Widgets;
 using Talretec.Controls.Widgets.Automations;
@@ -18,11 +22,13 @@
     public sealed class AppInfoListImpl : ListBox, IDisposable, Talretec.Controls.Widgets.IEventLocker
     {
         /// <summary>
-        /// Defaults to Card. It is read each time a container is generated, so a change affects
-        /// only containers created afterwards.
+        /// Defaults to Card. It is read each time a container is generated. A change that calls for
+        /// the other item type also rebuilds the containers that already exist, unless an item is
+        /// being added or edited at that moment or the list is disposed.
         /// </summary>
         public static readonly DependencyProperty ListItemStyleProperty =
-            DependencyProperty.Register("ListItemStyle", typeof(AppInfoListStyle), typeof(AppInfoListImpl), new PropertyMetadata(AppInfoListStyle.Card));
+            DependencyProperty.Register("ListItemStyle", typeof(AppInfoListStyle), typeof(AppInfoListImpl),
+                new PropertyMetadata(AppInfoListStyle.Card, new PropertyChangedCallback(OnListItemStyleChanged)));
 
         private Engine Engine { get; set; }
         public bool IsEventLock { get; set; }
@@ -71,6 +77,20 @@
             Engine = engine;
         }
 
+        private static void OnListItemStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AppInfoListImpl listBox = d as AppInfoListImpl;
+            if (listBox == null) return;
+
+            // Styles that share an item type can keep the containers they have.
+            if (UsesIconItem((AppInfoListStyle)e.OldValue) == UsesIconItem((AppInfoListStyle)e.NewValue))
+            {
+                return;
+            }
+
+            listBox.RebuildItemContainers();
+        }
+
         /// <summary>
         /// Disposed and cleared by Dispose when set.
         /// </summary>
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// A second call returns at once. Cleanup runs only when disposing is true, and disposed is
-        /// set either way.
+        /// set either way. Once disposed, the list keeps its containers when ListItemStyle changes,
+        /// because new info items would get a null Engine.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -127,12 +148,54 @@
         {
             // TintIcon gets the plain icon item; every other style, including the default Card,
             // gets an info item bound to this list's Engine.
-            if (ListItemStyle == AppInfoListStyle.TintIcon)
+            if (UsesIconItem(ListItemStyle))
             {
                 return new AppIconItemImpl();
             }
 
             return new AppInfoItemImpl(Engine);
+        }
+
+        /// <summary>
+        /// Tells which of the two item types a style is shown with.
+        /// </summary>
+        private static bool UsesIconItem(AppInfoListStyle style)
+        {
+            return style == AppInfoListStyle.TintIcon;
+        }
+
+        /// <summary>
+        /// Replaces the generated containers with ones that match the current ListItemStyle.
+        /// </summary>
+        private void RebuildItemContainers()
+        {
+            // Before the first layout there is nothing to replace.
+            if (disposed || ItemContainerGenerator.Status == GeneratorStatus.NotStarted)
+            {
+                return;
+            }
+
+            // Refresh throws while an item is being added or edited.
+            IEditableCollectionView editableItems = Items;
+            if (editableItems.IsAddingNew || editableItems.IsEditingItem)
+            {
+                return;
+            }
+
+            // Read before the refresh, which removes the container that may hold the focus.
+            bool hadKeyboardFocus = IsKeyboardFocusWithin;
+
+            Items.Refresh();
+
+            if (SelectedItem != null)
+            {
+                ScrollIntoView(SelectedItem);
+            }
+
+            if (hadKeyboardFocus)
+            {
+                Focus();
+            }
         }
 
         private static void ListBoxItem_MouseClick(object sender, RoutedEventArgs e)
